The test client quietly discards most of what the navigation library writes to it. Field of view, pivot visibility, and the hit-test direction, aperture and selection filter all go nowhere. The field of view and the user-pivot flag are fixed values. This leaves whole parts of the bridge untestable: a test cannot check that a field-of-view write arrives, cannot configure a user pivot, and cannot tell whether a hit test was configured or even queried.

The client should keep these values so tests can read and set them. Its current defaults and the existing hit-test failure must stay exactly as they are.

The test client implements the view, model, pivot, coordinate-system and hit-test interfaces on one object, so tests can drive the navigation bridge and then compare what reached it. Camera, pivot position, extents, target, pointer and selection transform already round-trip through public fields. Several members do not. `GetViewFOV` returns a literal 0.8 and `SetViewFOV` has an empty body. `SetPivotVisible` has an empty body, and `IsUserPivot` is hard-wired to false. On the hit-test side, `SetLookDirection`, `SetLookAperture` and `SetSelectionOnly` discard their arguments. The summary over the pivot setters even admits that these values are never read back.

So a test has no way to assert on a field-of-view write, pivot visibility, or the parameters the library sends before a hit test. It also cannot tell whether `GetLookAt` ran at all. The only hit-test signal today is the value it returns or the exception it throws when `NothingHit` is set.

I want the client to behave like a small recording double for these members. The field of view becomes a public `FOV` field, initialised to 0.8. The getter returns it and the setter assigns it, so existing reads still see 0.8 until something writes. `PivotVisible` stores the last visibility written. `UserPivot` backs `IsUserPivot`, defaulting to false so the automatic-pivot behaviour tests rely on today is unchanged. `LookDirection`, `LookAperture` and `SelectionOnly` hold the last values passed to their setters. `HitTests` counts calls to `GetLookAt`.

I prefer public fields over a call log or a list of events. The class already exposes `Camera`, `Pivot`, `Target` and the rest as plain public fields, and the tests compare against them directly with `Assert.Equal`. A log would be a second style in the same class and would make simple assertions wordier. Only the hit-test query gets a counter. That is because its result alone does not show whether the library asked at all, for instance when it might fall back to a cached point.

`GetLookAt` has to leave its expression-bodied form to increment the counter, so it becomes a block. I increment before checking `NothingHit`. A failed hit test is still a query the library made, and a test of the error path can then confirm the query happened. The exception type and the "nothing hit" message stay the same, and `LookAt` is still returned otherwise. The summary over `GetLookAt` now mentions the counting. The comment over the pivot setters is replaced, because its claim that the values are never read back no longer holds.

`SetViewFrustum` still discards its input, and `GetViewFrustum` still throws on purpose. Tests expect that read to fail with FunctionNotSupported, so recording the frustum would mean nothing here. `SetViewExtents`, `SetCameraTarget` and the other setters that already store their values are left alone.

Two examples show the difference. Suppose the navigation writes a field of view of 1.2 and then reads it. Today the write vanishes and the read returns 0.8. With the field, the read returns 1.2 and `client.FOV` shows 1.2. Suppose instead the library calls `SetLookAperture(0.01)`, `SetSelectionOnly(true)` and then `GetLookAt` with `NothingHit` true. Today only the thrown `InvalidOperationException` is observable. Afterwards, `LookAperture` is 0.01, `SelectionOnly` is true and `HitTests` is 1, while the same exception still propagates.

`LookDirection` has no initializer, so it holds the type's default until the first `SetLookDirection`. A test should assert on it only after a hit-test write. Tests built on this should pin down a few things: a field-of-view write reaches `FOV`, and a read reflects it; setting `UserPivot` changes what `IsUserPivot` reports; the hit-test parameters arrive before the look-at read; and `HitTests` counts the failing query on the `NothingHit` path. The existing assertions on `Camera`, `Pivot`, `LookAt` and the coordinate system keep working, because none of those members change.

@@ -17,13 +17,31 @@
         /// </summary>
         public Point Target, Pointer, LookFrom, LookAt = new Point(0, 0, 0.5);
         public bool NothingHit;
+        /// <summary>
+        /// The field of view the view reports; writes through SetViewFOV replace it.
+        /// </summary>
+        public double FOV = 0.8;
+        /// <summary>
+        /// The last pivot visibility written, and whether the pivot reads as placed by the user.
+        /// </summary>
+        public bool PivotVisible, UserPivot;
+        /// <summary>
+        /// The hit-test direction, aperture and selection filter last written by the navigation.
+        /// </summary>
+        public Vector LookDirection;
+        public double LookAperture;
+        public bool SelectionOnly;
+        /// <summary>
+        /// How many times the hit test was queried, including queries that found nothing.
+        /// </summary>
+        public int HitTests;
 
         public Matrix GetCameraMatrix() => this.Camera;
         public void SetCameraMatrix(Matrix matrix) => this.Camera = matrix;
         public Box GetViewExtents() => this.Extents;
         public void SetViewExtents(Box extents) => this.Extents = extents;
-        public double GetViewFOV() => 0.8;
-        public void SetViewFOV(double fov) { }
+        public double GetViewFOV() => this.FOV;
+        public void SetViewFOV(double fov) => this.FOV = fov;
         /// <summary>
         /// The throw is deliberate: the tests expect this read to fail with FunctionNotSupported.
         /// </summary>
@@ -49,10 +67,10 @@
         public Point GetPivotPosition() => this.Pivot;
         public void SetPivotPosition(Point position) => this.Pivot = position;
         /// <summary>
-        /// The setters that discard their input are never read back by the tests.
+        /// Pivot visibility and the user-pivot flag live in fields so tests can read and set them.
         /// </summary>
-        public void SetPivotVisible(bool visible) { }
-        public bool IsUserPivot() => false;
+        public void SetPivotVisible(bool visible) => this.PivotVisible = visible;
+        public bool IsUserPivot() => this.UserPivot;
 
         /// <summary>
         /// A fixed non-identity matrix, so an identity or default result would fail the comparison.
@@ -62,11 +80,20 @@
 
         /// <summary>
         /// NothingHit makes the hit test throw, as tests set it to reach the error path.
+        /// Every query is counted in HitTests before that check.
         /// </summary>
-        public Point GetLookAt() => this.NothingHit ? throw new InvalidOperationException("nothing hit") : this.LookAt;
+        public Point GetLookAt()
+        {
+            this.HitTests++;
+            if (this.NothingHit)
+            {
+                throw new InvalidOperationException("nothing hit");
+            }
+            return this.LookAt;
+        }
         public void SetLookFrom(Point eye) => this.LookFrom = eye;
-        public void SetLookDirection(Vector direction) { }
-        public void SetLookAperture(double aperture) { }
-        public void SetSelectionOnly(bool onlySelection) { }
+        public void SetLookDirection(Vector direction) => this.LookDirection = direction;
+        public void SetLookAperture(double aperture) => this.LookAperture = aperture;
+        public void SetSelectionOnly(bool onlySelection) => this.SelectionOnly = onlySelection;
     }
 }
